The server time response only gives the time as it was when the reply arrived. A screen that keeps the response for a while, for a countdown or a period check, works with a value that gets older by the second, and its only remedy is another request. Let a received response also tell what the server time is now, unaffected by changes to the device clock. The existing received time must stay as it is.

ResponseParam_get_time has one member of its own, local_time, and ResponseCallback fills it once with _localDate.ToLocalTime(). Nothing records when that happened, so the value is a snapshot with no age. A caller that keeps the response cannot tell whether local_time is one second or ten minutes old. I know that ActionApi hands this response object out and that the menu data code holds it in a variable, so the natural place for a running value is the response itself, next to the snapshot.

To turn the snapshot into a current time I need the time elapsed since it was stored. Taking DateTime.Now at receipt and subtracting later would be the short way, but it follows the device clock, and a player or an automatic clock correction can move that. A Stopwatch measures elapsed time independently of the wall clock, and it is in the standard library. Unity's own realtime counter would also work, but it is tied to the main thread, and I would have to check which thread runs ResponseCallback. I write the Stopwatch type with its full namespace, so no import is needed and Debug cannot become ambiguous with the UnityEngine one.

The snapshot and the start of the measurement must belong together, so one method, SetReceivedTime, stores local_time and starts the stopwatch, and ResponseCallback calls it where it assigns the field today. local_time remains a public field with the same value, so code that reads it is not affected. The new current_time property does the addition in universal time and converts back, because adding a span directly to a local DateTime ignores a daylight saving change. If local_time is 01:59:30 just before clocks jump from 02:00 to 03:00, plain addition of 60 seconds gives 02:00:30, an hour that does not exist that night; going through universal time gives 03:00:30.

For an ordinary case, take a reply that converts to 12:00:00 local time and is looked at 90 seconds later. At present the response can only answer 12:00:00. With the change local_time still answers 12:00:00 and current_time answers 12:01:30. If the device clock is set one day ahead in between, current_time is still 12:01:30. A response that someone constructs without SetReceivedTime has no stopwatch, and there current_time simply returns local_time.

Two limits remain. The travel time of the reply is not compensated, so the running value lags by about that much, just as the snapshot already does. On some devices the stopwatch probably stands still while the device sleeps, so after a long suspend a fresh request is still the right thing, and I say so in the comment. A test should pin down that local_time does not move after receipt, that current_time is never earlier than local_time and grows by roughly the waited time, and that an unfilled response gives back local_time unchanged.

@@ -31,6 +31,31 @@
 		public class ResponseParam_get_time : ActionResult.Response {
             /// <summary>サーバータイム</summary>
             public DateTime local_time;
+
+            // Runs from the moment local_time was stored; null until SetReceivedTime is called.
+            private System.Diagnostics.Stopwatch m_elapsed = null;
+
+            /// <summary>現在のサーバータイム(受信時刻+経過時間)</summary>
+            // Independent of changes to the device clock. The stopwatch may stand still while the
+            // device sleeps, so request the time again after a long suspend.
+            public DateTime current_time {
+                get {
+                    if (m_elapsed == null)
+                    {
+                        return local_time;
+                    }
+                    // Added in universal time so that a daylight saving change in between is
+                    // respected.
+                    return local_time.ToUniversalTime().Add(m_elapsed.Elapsed).ToLocalTime();
+                }
+            }
+
+            /// <summary>受信したサーバータイムを保存し、経過時間の計測を開始する</summary>
+            public void SetReceivedTime(DateTime _local_time)
+            {
+                local_time = _local_time;
+                m_elapsed = System.Diagnostics.Stopwatch.StartNew();
+            }
 		}
 		
 		private ActionName m_actionName = ActionName.get_time;
@@ -93,7 +118,8 @@
 
                         // ToLocalTime shifts the result into the device's time zone before it is
                         // stored.
-                        _res.local_time = _localDate.ToLocalTime();//ローカル日付
+                        // SetReceivedTime also starts the measurement behind current_time.
+                        _res.SetReceivedTime(_localDate.ToLocalTime());//ローカル日付
 						break;
 					}
 			}
